The TOPOS card writes twelve settings, but five of them are stuck at the constructor's defaults because nothing outside the class can change them. Most of the others can be assigned but not read back, so a caller cannot check what a card will contain without picking its text apart. Make the five fixed settings available as Mit, Ec, Dvm, Ritm and Rtol, and let every setting be read as well as set. Also lay out the code that writes the card so each field can be matched to its setting at a glance. Card text for existing callers must not change.

The two main lines of the card carry twelve settings between them. The first holds vf, nlv, rf, mit and ec, and the second holds mrho, maxr, dvm, minr, ritm, rtol and rchm. All twelve are written every time those lines are built. For mit, ec, dvm, ritm and rtol, however, there is no property at all, so the written value is always the constructor's default, and a user who needs a different one has to alter the card text afterwards.

The second half of the problem is stated by the constructor's own comment, which says that most fields have only setters and callers cannot read them back. Vf, Nlv, Rf, MRho, MaxRho and MaxdRho each consist of a single set accessor. A caller that assigns Vf and later wants to show or compare it gets a compile error on the read, so it must keep its own copy and hope the two stay in step.

I treat both halves as one need, which is control over what the card says. Opening the five fixed settings as further write-only properties would copy the awkwardness into new places. Adding only getters to the existing six would leave five fields of the card out of reach. After the change each of the twelve settings has a property with both accessors.

For names I use Mit, Ec, Dvm, Ritm and Rtol. Vf, Nlv and Rf already take their names straight from the private field, and the same rule gives a name here without my inventing a meaning for it. The documentation of each new property says which field of which line it fills and what the default is. That is something the writing code proves, and it is what someone comparing a property with a finished card needs to know.

An alternative is to pass these values through a longer constructor. I decide against it because a row of twelve numbers, mostly doubles, is easy to misorder and hard to read at the call site, while assigning by property is already how this class is used for Vf and the rest. Another alternative is one method that sets a card field by position, but that throws away the type of each value, and Mit and Ritm are integers while the other three are doubles.

Adding a get accessor to the six existing properties is compatible with callers that only assign. The class probably satisfies an interface that declares some of these as set-only, and C# allows an implementing public property to offer an extra accessor, so that contract does not need to move. Code that holds only such an interface will not see the five new properties, though; it has to work with the class itself, or the interface has to grow separately later.

The code that builds the two lines also needs attention. At present nine local strings are formatted first and then fed into two very long calls with ten placeholders each, where the reader has to count arguments to learn that smaxr lands in the third field. Once every setting is public and the five new ones are documented by field position, that counting becomes the normal way to check the class. I therefore put the arguments one per row, in card order, each with the property it comes from named beside it.

Those names are worth having because the private fields and the properties do not always agree: MaxRho stores maxr, MinRho stores minr, and MaxdRho stores rchm. With the doubles formatted right in the argument list, the nine intermediate strings have no further job. I keep both ten-placeholder format strings and the string.Empty and "+" arguments exactly as they are, so the widths, the left alignment, the blank fields and the closing plus sign come from the same text as before.

I consider a small helper that pads a list of values and joins them. It would replace the format strings, but it would also add a second mechanism to a card whose layout must not shift, and two fixed lines hardly justify it. Keeping string.Format with the invariant culture means the only differences are where the arguments stand and when the doubles are turned into text.

Take an object on which none of the five is touched. Today the eighth field of the first line receives mit, which is 150, padded to the eight characters 150 followed by five spaces. Under the new lines the same placeholder receives the same integer, so the result is identical. If a caller assigns 40 to Mit, that field becomes 40 followed by six spaces, and nothing else on the line moves. Today that assignment does not compile.

Reading is just as direct. With Vf set to 0.3, the present property gives no way to get 0.3 back; the new one returns the stored double. It returns the number as assigned, not as it looks after NastranFormat has fitted it to the card, so a caller comparing against card text may still meet a rounded form. On an object whose Vf is never assigned, the getter returns the constructor's 0.05, which is also what the third field is formatted from.

One edge remains as it is. The placeholders pad to eight characters but do not cut, so an integer with nine or more digits in Mit or Ritm would push the following fields to the right. Nlv is open to the same thing now. The existing setters accept whatever they are given, and I keep the new ones equally plain, because refusing values in five properties and not in the others would be inconsistent, and I have no stated limits to enforce.

The constructor comment becomes false once the getters exist, so I rewrite it to say that each setting has a property which reads and sets it, and that the ID list is reached through Pids and filled in place. The early return of string.Empty above the two lines is not touched, nor is the joining of the second line to the first. Something that walks public properties by reflection, such as a serializer, would now find more readable ones; whether the program does that still has to be checked.

A test should first fix the text of a card with default settings and at least one ID, and compare it in full so that a misplaced argument shows at once. A second should give all twelve settings distinct values and check that each lands in its own eight-character field, since swapping two doubles such as Dvm and MinRho would otherwise go unnoticed. A third should assign each property and read the same value back, including the getters on a fresh object.

@@ -14,8 +14,8 @@
 		/// </summary>
 		public Topos()
 		{
-			// These are the defaults written whenever the setters are not called; most fields have
-			// only setters, so callers cannot read them back.
+			// These are the defaults written whenever the setters are not called. Each setting has
+			// a property that reads and sets it; the ID list is reached through Pids and filled in place.
 			vf = 0.05;
 			nlv = 1;
 			rf = 0.1;
@@ -51,6 +51,7 @@
 		/// </summary>
 		public double Vf
 		{
+			get { return vf; }
 			set { this.vf = value; }
 		}
 
@@ -59,6 +60,7 @@
 		/// </summary>
 		public int Nlv
 		{
+			get { return nlv; }
 			set { this.nlv = value; }
 		}
 
@@ -67,6 +69,7 @@
 		/// </summary>
 		public double Rf
 		{
+			get { return rf; }
 			set { this.rf = value; }
 		}
 
@@ -75,6 +78,7 @@
 		/// </summary>
 		public double MRho
 		{
+			get { return mrho; }
 			set { this.mrho = value; }
 		}
 
@@ -83,6 +87,7 @@
 		/// </summary>
 		public double MaxRho
 		{
+			get { return maxr; }
 			set { this.maxr = value; }
 		}
 
@@ -100,7 +105,53 @@
 		/// </summary>
 		public double MaxdRho
 		{
+			get { return rchm; }
 			set { this.rchm = value; }
+		}
+
+		/// <summary>
+		///MIT: written in field 8 of the first line of the card, 150 by default
+		/// </summary>
+		public int Mit
+		{
+			get { return mit; }
+			set { this.mit = value; }
+		}
+
+		/// <summary>
+		///EC: written in field 9 of the first line of the card, 2E-5 by default
+		/// </summary>
+		public double Ec
+		{
+			get { return ec; }
+			set { this.ec = value; }
+		}
+
+		/// <summary>
+		///DVM: written in field 4 of the second line of the card, 0.03 by default
+		/// </summary>
+		public double Dvm
+		{
+			get { return dvm; }
+			set { this.dvm = value; }
+		}
+
+		/// <summary>
+		///RITM: written in field 6 of the second line of the card, 100 by default
+		/// </summary>
+		public int Ritm
+		{
+			get { return ritm; }
+			set { this.ritm = value; }
+		}
+
+		/// <summary>
+		///RTOL: written in field 7 of the second line of the card, 1E-8 by default
+		/// </summary>
+		public double Rtol
+		{
+			get { return rtol; }
+			set { this.rtol = value; }
 		}
 
 		/// <summary>
@@ -126,19 +177,32 @@
 				return string.Empty;
 			}
 
-			string svf = NastranFormat.DoubleToStringFormated(vf);
-			string srf = NastranFormat.DoubleToStringFormated(rf);
-			string sec = NastranFormat.DoubleToStringFormated(ec);
-			string smrho = NastranFormat.DoubleToStringFormated(mrho);
-			string smaxr = NastranFormat.DoubleToStringFormated(maxr);
-			string sdvm = NastranFormat.DoubleToStringFormated(dvm);
-			string sminr = NastranFormat.DoubleToStringFormated(minr);
-			string srtol = NastranFormat.DoubleToStringFormated(rtol);
-			string srchm = NastranFormat.DoubleToStringFormated(rchm);
+			// The ten fields of each line stand one per row, in card order, with the property that
+			// supplies the value named beside it; string.Empty leaves a field blank.
 			// A trailing "+" in the tenth field marks that the card continues on the next line,
 			// and each continuation line starts with "+".
-			string row1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "TOPOS", string.Empty, svf, nlv, string.Empty, srf, string.Empty, mit, sec, "+");
-			string row2 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}", "+", smrho, smaxr, sdvm, sminr, ritm, srtol, srchm, string.Empty, "+");
+			string row1 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
+				"TOPOS",
+				string.Empty,
+				NastranFormat.DoubleToStringFormated(vf), // Vf
+				nlv, // Nlv
+				string.Empty,
+				NastranFormat.DoubleToStringFormated(rf), // Rf
+				string.Empty,
+				mit, // Mit
+				NastranFormat.DoubleToStringFormated(ec), // Ec
+				"+");
+			string row2 = string.Format(CultureInfo.InvariantCulture, "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}{7,-8}{8,-8}{9,-8}",
+				"+",
+				NastranFormat.DoubleToStringFormated(mrho), // MRho
+				NastranFormat.DoubleToStringFormated(maxr), // MaxRho
+				NastranFormat.DoubleToStringFormated(dvm), // Dvm
+				NastranFormat.DoubleToStringFormated(minr), // MinRho
+				ritm, // Ritm
+				NastranFormat.DoubleToStringFormated(rtol), // Rtol
+				NastranFormat.DoubleToStringFormated(rchm), // MaxdRho
+				string.Empty,
+				"+");
 
 			row1 += "\n" + row2;
 
